Building the entry fields for a question complex does its most expensive work too early. The header, including a possible outline search for its title, is completed even when the complex yields no child fields and the header is then thrown away. Entering an occupation is similarly wasteful: all matches are counted just to learn whether one exists, and the life matches are then gone through again for the first. Assigning a guardian re-reads the application for each insured person. Please remove this unnecessary work. Returned fields, titles, keys, conditions and stored occupations must stay the same.

The biggest waste is in GetEfiAusFragekomplex. It builds the header field first: it takes the title from Bezeichnung, or failing that calls SucheGliederungspunkt, creates the header through BT_ErfassungsfeldFabrik.InfoOberpunkt, sets and cleans the key and generates a UID. Only then does it ask GetEfisAusElementListe for the children. At the very end it checks efiFK.KindInfos.Count and drops the header if nothing was added.

So for a complex without child fields, everything spent on the header is lost. The painful part is probably SucheGliederungspunkt, since the name says it searches for the matching outline point, and it runs exactly for complexes that carry no Bezeichnung of their own. I know that this builder serves the preliminary check for life applications as well as customer calculators, so it sits on the path that assembles forms and is worth tightening.

The only thing the children need from the header is its raw key, which is kept in schluesFKTMP before cleaning. That string depends on nothing but the assignment and ArtID.Wert, so it can be computed without any header object. That removes the one reason for the header to come first, and I can ask for the children before deciding whether a header is needed at all.

Take the assignment "VP-1" and a complex with ArtID 12, no Bezeichnung and elements that produce no field. Today the outline search runs, a header is created, its key becomes "VP_1CCCFragenkomplex=12" and is cleaned, a UID is generated, and the result is still an empty list. With the new order the same raw key goes to the element builder, it returns nothing, and the method returns the empty list at once. The search, the header, the cleaning and the UID do not happen.

If the same complex yields two fields, the header is built after them with the same title rule: Bezeichnung if it is filled, else the text of the outline point, else an empty string. The raw key is the same string, the cleaned key comes from the same call, and the two children are added in the order in which they arrive. The conditions from bedGenerators are attached after the children, as they are today.

A simpler option would be to return early when the element list is empty. I decide against it because it misses complexes whose elements exist but produce no field, and those pay for the header just the same. It would also guess at what the element builder does with an empty list. Asking for the children and testing the outcome covers both cases with one condition that mirrors the existing check.

I move the header construction into a small private method, so that the main method reads as key, children, header, conditions. The present check for a null header disappears with the move. It protects nothing today, because efiFK is dereferenced right afterwards without any check, so a null header would fail either way. The three calls to InfoOberpunkt collapse into one with a title chosen beforehand, which gives the factory the same arguments in every case.

The reordering does have assumptions behind it. The element builder must not change what SucheGliederungspunkt finds, and ErzeugeUidAusEfiAnzeigeText must not depend on being called before the children are created. Its name suggests that it derives the UID from the display text, so this is probably harmless, but it still has to be checked. I also build schluesFKTMP directly and no longer read it back from the Schluessel property, which is equivalent as long as that property simply stores its value.

I test the children with Any, because it only needs a sequence and works whatever collection the element builder returns. The builder takes ref parameters, so it cannot itself be a lazy iterator, and its work is practically done when it returns. A null result would still end in an argument exception, now from Any and not from AddRange. Close to that call, the test for "rechneMich" chains Where and Any; passing the predicate straight to Any answers the same question with one iterator less.

The second spot is the occupation entry in SetWertPerson. Both results, from GetKrankenBerufOhneIndex and GetLebenBerufOhneIndex, are compared with Count() > 0. Count has to walk a sequence to its end if it is not a materialised collection, although the code only wants to know whether there is one match. For the life occupation a FirstOrDefault follows, and on a deferred search this starts the search a second time. Whether these searches are deferred still has to be confirmed; if they return finished lists, the gain here is small, but nothing gets worse.

Suppose an entered text has three life matches and the searches are deferred. Today Count goes through the complete occupation data to arrive at 3, and FirstOrDefault then starts over and stops at the first match, whose Treffer goes to SetBeruf. The new form projects to Treffer and takes the first value, so it starts once and stops at that first match. With no match, Count gives 0 today and SetBeruf receives null; the new form gets null from FirstOrDefault and passes on the same null.

I project to Treffer before taking the first value, and do not fetch the first entry and test it for null. That way the code needs no assumption about the entry type, and one call to SetBeruf replaces the two branches. The health side only needs Any, since it stores the entered text itself and never looks at a match. With null text both lists remain null, and all three values are cleared just as they are now. I leave the lookups themselves alone: remembering results between calls would raise the question of when they become stale, and this change does not need that.

The third spot is small. SetWertIstErziehungsberechtigtObj filters the insured persons with a lambda that reads Antrag for each of them. With four insured persons that is four reads of a value that probably does not change during the loop; reading it into a local first makes it one. The filter stays lazy, so each child is still tested right before the loop reaches it. The one visible difference is that Antrag is now read even when there are no insured persons, which I consider harmless.

A test should pin down the results first: a complex with a Bezeichnung, one titled by its outline point and one with neither should each give the same header title, key, UID, child order and conditions as before. A complex without child fields should return an empty list, and through a test subclass, if SucheGliederungspunkt can be overridden, it should show that no outline search happens. For the occupation, I would cover text with several life matches, text with none, and null text, and check the three stored values each time.

@@ -193,9 +193,11 @@
                 Log4BT.Fehler(BT_LogBereich.XPath, ex, "SetWertIstErziehungsberechtigtObj benötigt BT_Person");
                 throw ex;
             }
-            // Which persons count as children depends on the current Antrag. If there are no
-            // children, the loop does nothing and no error is raised.
-            var alleKinder = GetVersichertePersonen().Where(vp => vp.IstKind(Antrag));
+            // Which persons count as children depends on the current Antrag. It is read once here
+            // and not again for every insured person. If there are no children, the loop does
+            // nothing and no error is raised.
+            var antrag = Antrag;
+            var alleKinder = GetVersichertePersonen().Where(vp => vp.IstKind(antrag));
             foreach (var kind in alleKinder)
             {
                 AllgemeinOF.SetWertIstErziehungsberechtigt(_erfassungsfeldinfo, erz, kind);
@@ -236,7 +238,8 @@
                 var berufListeKv = berufText != null
                                        ? BT_BerufeSucheKV.GetKrankenBerufOhneIndex(berufText)
                                        : null;
-                if (berufListeKv != null && berufListeKv.Count() > 0)
+                // One match is enough, so the search need not run to its end.
+                if (berufListeKv != null && berufListeKv.Any())
                 {
                     p.SetKVBeruf(berufText);
                     p.SetKVBerufsschluessel(BT_Berufkriterien.GetBerufsschluessel(berufText));
@@ -249,16 +252,11 @@
                 var berufListeLeben = berufText != null
                                           ? BT_BerufeSucheKV.GetLebenBerufOhneIndex(berufText)
                                           : null;
-                if (berufListeLeben != null && berufListeLeben.Count() > 0)
-                {
-                    // FirstOrDefault cannot return null here, because the list was checked to have
-                    // at least one entry.
-                    p.SetBeruf(berufListeLeben.FirstOrDefault().Treffer);
-                }
-                else
-                {
-                    p.SetBeruf(null);
-                }
+                // The matches are gone through once and only up to the first one. Without a match
+                // FirstOrDefault gives null, which clears the life occupation.
+                p.SetBeruf(berufListeLeben != null
+                               ? berufListeLeben.Select(_b => _b.Treffer).FirstOrDefault()
+                               : null);
             }
             else
             {
@@ -406,33 +404,9 @@
             var retListe = new List<BT_ErfassungsfeldInfo>();
             // _zuordnung must not be null, because Replace is called on it directly.
             var zuordnung = _zuordnung.Replace("-", "_");
-            BT_ErfassungsfeldInfo efiFK = null;
-            if (!string.IsNullOrEmpty(_fragenKomplex.Bezeichnung))
-            {
-                efiFK = BT_ErfassungsfeldFabrik.InfoOberpunkt(null, _fragenKomplex.Bezeichnung);
-            }
-            else
-            {
-                var gl = SucheGliederungspunkt(_fragenKomplex);
-                if (gl != null)
-                {
-                    efiFK = BT_ErfassungsfeldFabrik.InfoOberpunkt(null, gl.Text);
-                }
-                else
-                {
-                    efiFK = BT_ErfassungsfeldFabrik.InfoOberpunkt(null, "");
-                }
-            }
-            var schluesFKTMP = "";
-            if (efiFK != null)
-            {
-                efiFK.Schluessel = zuordnung + "CCCFragenkomplex=" + _fragenKomplex.ArtID.Wert;
-                // The uncleaned key is kept here and passed to the element builder, so child keys
-                // are derived from the raw form rather than the cleaned one.
-                schluesFKTMP = efiFK.Schluessel;
-                efiFK.Schluessel = efiSchluesselBereinigen(efiFK.Schluessel);
-                ErzeugeUidAusEfiAnzeigeText(efiFK);
-            }
+            // The uncleaned key is passed to the element builder, so child keys are derived from
+            // the raw form rather than the cleaned one. The header itself is not needed yet.
+            var schluesFKTMP = zuordnung + "CCCFragenkomplex=" + _fragenKomplex.ArtID.Wert;
             // These accumulators are passed by ref through the element processing, so state found
             // in one element carries over to later ones. Only the condition generators are read
             // again in this method.
@@ -448,16 +422,24 @@
             if (_fragenKomplex.Element.Count > 0)
             {
                 istdynAntrBerechnungElement5Kopf =
-                    _fragenKomplex.Element[0].TechnischeInfo.Where(_t => _t.ID == "rechneMich").Any();
+                    _fragenKomplex.Element[0].TechnischeInfo.Any(_t => _t.ID == "rechneMich");
             }
             var einzelfrage3V2 = false;
-            efiFK.KindInfos.AddRange(GetEfisAusElementListe(_fragenKomplex.Element, schluesFKTMP,
-                                                            istdynAntrBerechnungElement5Kopf,
-                                                            ref bedGenerators, ref tmpEntweder,
-                                                            ref tmpVersicherungsfall, ref tmpAutomatisch,
-                                                            ref tmpNegativ, ref tmpDynAntrTariftext,
-                                                            ref einzelfrage3V2, _nieUpdate,
-                                                            _immerUpdate, _felderNieSperren, _seitenTeilung2zu1));
+            var kindInfos = GetEfisAusElementListe(_fragenKomplex.Element, schluesFKTMP,
+                                                   istdynAntrBerechnungElement5Kopf,
+                                                   ref bedGenerators, ref tmpEntweder,
+                                                   ref tmpVersicherungsfall, ref tmpAutomatisch,
+                                                   ref tmpNegativ, ref tmpDynAntrTariftext,
+                                                   ref einzelfrage3V2, _nieUpdate,
+                                                   _immerUpdate, _felderNieSperren, _seitenTeilung2zu1);
+            // A complex that yields no child fields returns an empty list rather than a header on
+            // its own. Leaving here saves building the header and searching for its title.
+            if (!kindInfos.Any())
+            {
+                return retListe;
+            }
+            var efiFK = ErzeugeOberpunktFuerFragenkomplex(_fragenKomplex, schluesFKTMP);
+            efiFK.KindInfos.AddRange(kindInfos);
             //füge BedingungsBlock (falls nötig) hinzu
             if (bedGenerators.Count > 0)
             {
@@ -468,13 +450,28 @@
                     efiFK.AddBedingung(bg);
                 }
             }
-            // A complex that yields no child fields returns an empty list rather than a header on
-            // its own.
-            if (efiFK.KindInfos.Count > 0)
-            {
-                retListe.Add(efiFK);
-            }
+            retListe.Add(efiFK);
             return retListe;
+        }
+
+        /// <summary>
+        /// Builds the header field of a question complex, still without child fields. The outline
+        /// is searched only if the complex has no Bezeichnung. The raw key is cleaned here before
+        /// it is stored on the header.
+        /// </summary>
+        private BT_ErfassungsfeldInfo ErzeugeOberpunktFuerFragenkomplex(BT_Fragenkomplex _fragenKomplex,
+                                                                        string _rohSchluessel)
+        {
+            var titel = _fragenKomplex.Bezeichnung;
+            if (string.IsNullOrEmpty(titel))
+            {
+                var gl = SucheGliederungspunkt(_fragenKomplex);
+                titel = gl != null ? gl.Text : "";
+            }
+            BT_ErfassungsfeldInfo oberpunkt = BT_ErfassungsfeldFabrik.InfoOberpunkt(null, titel);
+            oberpunkt.Schluessel = efiSchluesselBereinigen(_rohSchluessel);
+            ErzeugeUidAusEfiAnzeigeText(oberpunkt);
+            return oberpunkt;
         }
     }
 }
